The pure-tone pipeline only works when it is handed exactly one tone, or every tone in enumeration order. A handful of tones runs off the end of the array in the output step, and a full set in another order has its levels attributed to the wrong tones.

Callers should be able to pass any number of tones in any order and still get one result per tone value. Absent tones should sit at the silent level already used for a single tone, so an empty array means silence, and repeated tones should combine by power. Results for single tones and ordered full sets must not change.

The pure-tone pipeline takes an array, but it only copes with two shapes of it. When the array holds exactly one tone, the power step calls MakeSpectrum and replaces PuretoneFirmwareInput with one entry per PuretoneTo10KHz value. Any other length goes through untouched. From then on the blocks treat a position in the array as if it were a tone value, and nothing ensures that this is so.

The dependence on position shows up in three places. The power step stores each power at result[j], where j is only a counter. The total-power step gives the first five positions fixed level offsets. The output step walks the enumeration with k and reads firmwaveInputArr[k].Value at the same index. All three are right for an array that lists every tone in enumeration order, and for the array that MakeSpectrum builds. They are wrong or fail for everything else.

Take two tones whose levels at the firmware input are 60 and 50. The count is 2, so no expansion happens. The power step computes (60 − 6) × 0.1 = 5.4 and stores about 251,189 at position 0, then 4.4 and about 25,119 at position 1, whichever tones these really are. The output step then walks every tone value, and at k = 2 it indexes past the end of a two-element array. The caller gets an IndexOutOfRangeException instead of a result.

A full-length array in the wrong order is worse, because it does not fail. Suppose the first two entries are swapped, so the second tone comes first with 60 and the first tone follows with 50. At k = 0 the output step is on the first tone value but reads 60, and at k = 1 it reads 50 for the second. The two levels trade places, and the channel powers and total level are computed from the same swapped positions. Nothing tells the caller that the numbers belong to other tones.

The cause is that expansion is tied to a count of one, when what the later blocks need is alignment with the enumeration. So I want the power step to align every input. MakeSpectrum already produces the right shape, so the natural course is to let it take the whole array and to call it unconditionally. Every later block can then keep its positional arithmetic, because position and tone value mean the same thing.

I considered teaching each block to look up its position from the tone instead. That would spread one rule over the power step, the total, the output matrix and the final loop, and a block that forgot it would go wrong quietly. Rejecting unsupported lengths with an exception would be smaller, but it would leave several simultaneous tones unusable, although the pipeline already sums tone powers and handles a full spectrum. Returning only the requested tones would change the shape of the result, which today has one entry per tone value even for a single tone.

Where the alignment happens also matters. It stays at the start of the power step, where the single-tone expansion is now, and does not move ahead of the input gains. The silent filler is a level at the firmware input, and if it were inserted earlier it would probably pick up the input response and gain on the way. That would shift the absent tones of a single-tone run by those amounts. Keeping the place keeps those numbers.

With the new lines, the two-tone example is expanded first. If 60 belongs to the second tone value and 50 to the first, the spectrum starts with 50, then 60, and then −300 for each remaining tone. The powers become about 25,119 at position 0 and 251,189 at position 1, and the output loop finds an entry at every k. Passing the same two tones in the opposite order builds the same spectrum, so the result is the same. The swapped full-length array is put back in enumeration order in the same way.

Once arrays of any length are accepted, a tone can appear twice, and that needs a rule. Letting the last one win would discard sound the caller asked for. The pipeline converts each tone to power and sums with a dot product, so adding powers is the consistent choice. Two entries of 60 for one tone become 10 × log10(2 × 10^6), about 63.01, and the power step turns that into about 502,377, which is twice the 251,189 of a single entry. The 6 dB offset does not disturb this, because it scales both powers equally.

Results for inputs that work today have to stay exact, not merely close. For that reason a tone that occurs once keeps its level as given and never passes through a power and logarithm round trip, which could move the last digit of a float. Only a repeated tone goes through the combining arithmetic. A single tone gives the same spectrum as before, with its own level and −300 everywhere else, and an ordered full set is copied value for value.

An empty array deserves a decision too. At present it reaches the output step and fails at k = 0. With alignment it becomes a spectrum of −300 levels, which is a reasonable meaning for no tones, and the powers stay small but above zero, so the logarithms should remain finite. A stimulus whose tone is not a member of the enumeration matches no entry and contributes nothing, which is how the single-tone path already treats it.

On the calling side, the acoustic model adds PuretoneModelBlocks to its own chain and expects an array of PuretoneTo10KHzStimulus from it. Neither that property nor its types change, so this keeps compiling and still receives one entry per tone value. MakeSpectrum is private, so its parameter can change without affecting anyone outside the class. The power step writes its result to LastTeslaResults.FirmwareInputPower as before, with the positions now following the enumeration for every input.

Several comments describe the old limits and would become false. One says that the spectrum is full when a single tone came in, and another says that the input needs an entry for each tone value. The summary of the builder property is also the place where a caller would look for what may be passed, so it should state the accepted input, the filler and the handling of repeats. The power loop keeps a counter beside an unused foreach variable; since the index now carries meaning, I would make it a plain indexed loop.

Tests should compare runs with each other before they rely on absolute numbers. A reversed full spectrum should give the same output as the ordered one, and two tones in either order should agree, at those two tones, with a full array in which the rest are set to −300. A repeated tone should match one tone at the combined level within a small tolerance. An empty array should return one very low level per tone value. Finally, a single tone and an ordered full set should be pinned to their present outputs, since those are the cases in use today.

@@ -27,7 +27,9 @@
         internal ModelBlockCollection<Broadband100Stimulus, TeslaModelParameters, Broadband100Stimulus> BroadbandModelBlocks { get; private set; }
         /// <summary>
         /// Builder for the pure-tone pipeline, which both takes and returns an array of tone
-        /// stimuli.
+        /// stimuli. The input may hold any number of tones in any order: absent tones count as
+        /// silent and repeated tones are combined by power. The output always holds one entry per
+        /// PuretoneTo10KHz value, in enumeration order.
         /// </summary>
         internal ModelBlockCollection<PuretoneTo10KHzStimulus[], TeslaModelParameters, PuretoneTo10KHzStimulus[]> PuretoneModelBlocks { get; private set; }
 
@@ -359,27 +361,22 @@
                 )
                 .Add("CalcFirmwareInputPower", (ModelOperand input, TeslaModelParameters parameters) =>
                     {
-                        // A single tone is expanded into a full spectrum, and the expanded array
-                        // replaces PuretoneFirmwareInput, so every later block sees one entry per
-                        // tone value.
-                        if (input.PuretoneFirmwareInput.Count() == 1)
-                        {
-                            input.PuretoneFirmwareInput = MakeSpectrum(input.PuretoneFirmwareInput.First());
-                        }
+                        // The incoming tones are arranged into a full spectrum, which replaces
+                        // PuretoneFirmwareInput. Every later block therefore sees one entry per
+                        // tone value, in enumeration order, and may index it by position.
+                        input.PuretoneFirmwareInput = MakeSpectrum(input.PuretoneFirmwareInput);
 
                         PuretoneTo10KHzStimulus[] puretoneFirmwareInput = input.PuretoneFirmwareInput;
 
                         var result = new Broadband100Stimulus();
 
-                        int j = 0;
-                        foreach (PuretoneTo10KHzStimulus element in puretoneFirmwareInput)
+                        for (int j = 0; j < puretoneFirmwareInput.Length; j++)
                         {
                             // Same 6 dB offset and 0.1 scaling as the broadband power step; power
-                            // is stored at the tone's position in the array, not at its frequency
-                            // point.
+                            // is stored at the tone's position in enumeration order, whatever
+                            // order the tones came in.
                             float value = (puretoneFirmwareInput[j].Value - 6) *0.1f;
                             result[j] = (float)Math.Pow(10, value);
-                            j++;
                         }
 
                         LastTeslaResults.FirmwareInputPower = result;
@@ -397,7 +394,8 @@
 
                         // Each tone level is converted to power as in the previous block, but the
                         // first five positions get fixed level offsets first, and positions from 5
-                        // on are used unchanged.
+                        // on are used unchanged. The spectrum is in enumeration order, so the
+                        // offsets always belong to the five lowest positions of the enumeration.
                         for (int i = 0; i < puretoneFirmwareInput.Count(); i++)
                         {
                             float toneLevel = puretoneFirmwareInput[i].Value;
@@ -570,8 +568,8 @@
                         var scalarValue = scalarGainArr[i];
                         Complex[] matrixRow = matrix[i];
 
-                        // j runs over the tone array, which after the power step is a full
-                        // spectrum when a single tone came in.
+                        // j runs over the full spectrum built in the power step, so it stands for
+                        // the same tone value in every run.
                         for (var j = 0; j < firmwaveInputArr.Length; j++)
                         {
                             sums[j] += scalarValue*matrixRow[j];
@@ -579,8 +577,9 @@
                     }
 
                     var k = 0;
-                    // k follows the enumeration order and reads the input tone at the same
-                    // position, so the input array needs an entry for each tone value.
+                    // k follows the enumeration order, which is also the order of the spectrum, so
+                    // each level is returned under the tone it came in with. A tone that did not
+                    // come in is returned as its −300 dB filler level plus the gain.
                     foreach (PuretoneTo10KHz i in Enumerator<PuretoneTo10KHz>.Values)
                     {
                         var value = 20f * (float)Math.Log10(Complex.Abs(sums[k])) + firmwaveInputArr[k].Value;
@@ -610,19 +609,53 @@
         }
 
         /// <summary>
-        /// Builds one entry per PuretoneTo10KHz value. The matching tone keeps its level and every
-        /// other tone gets −300 dB, whose power (−306 × 0.1 gives 10^−30.6) is negligible in the
-        /// later sums.
+        /// Returns the level in dB of two levels whose powers are added: 60 dB and 60 dB give
+        /// about 63 dB.
         /// </summary>
-        private PuretoneTo10KHzStimulus[] MakeSpectrum(PuretoneTo10KHzStimulus puretoneTo10KHzStimulus)
+        private static float AddLevels(float first, float second)
         {
+            double power = Math.Pow(10, first * 0.1) + Math.Pow(10, second * 0.1);
+
+            return (float)(10 * Math.Log10(power));
+        }
+
+        /// <summary>
+        /// Arranges the given tones into one entry per PuretoneTo10KHz value, in enumeration order.
+        /// A tone given once keeps its exact level, and a tone given several times gets the level
+        /// of its summed power. Every absent tone gets −300 dB, whose power (−306 × 0.1 gives
+        /// 10^−30.6) is negligible in the later sums.
+        /// </summary>
+        private PuretoneTo10KHzStimulus[] MakeSpectrum(PuretoneTo10KHzStimulus[] stimuli)
+        {
+            var levels = new Dictionary<PuretoneTo10KHz, float>();
+
+            foreach (PuretoneTo10KHzStimulus stimulus in stimuli)
+            {
+                float present;
+                if (levels.TryGetValue(stimulus.Tone, out present))
+                {
+                    levels[stimulus.Tone] = AddLevels(present, stimulus.Value);
+                }
+                else
+                {
+                    // Stored as given, so a tone that occurs once is not rounded by a conversion
+                    // to power and back.
+                    levels[stimulus.Tone] = stimulus.Value;
+                }
+            }
+
             Array values = Enum.GetValues(typeof(PuretoneTo10KHz));
             PuretoneTo10KHzStimulus[] result = new PuretoneTo10KHzStimulus[values.Length];
 
             int j = 0;
             foreach (PuretoneTo10KHz tone in values)
             {
-                float level = (puretoneTo10KHzStimulus.Tone == tone) ? puretoneTo10KHzStimulus.Value : -300;
+                float level;
+                if (!levels.TryGetValue(tone, out level))
+                {
+                    level = -300;
+                }
+
                 result[j] = new PuretoneTo10KHzStimulus(tone, level);
                 ++j;
             }
